When DateTimePickerSelector is handed an item or container of the wrong type, it fails with a bare cast error that mentions neither the selector nor the offending entry. The failure should say both, so a wrong binding is quick to trace. The exception type must stay the same.

After the base call and the null check on item, PrepareContainerForItemOverride casts item to DateTimePickerData and element to DateTimePickerItem directly. A mismatch raises InvalidCastException with the runtime's own text. That text usually gives the two types, but not which control was preparing a container, whether the item or the container was wrong, or which entry in the list caused it. WPF calls this override during layout, so the stack trace probably leads through framework code and says little about the faulty binding.

I want to keep failing here rather than skip the entry. Using "as" and returning early would leave an entry without its range check, so a date beyond MaxValue or below MinValue could look selectable with no hint why. I also keep InvalidCastException, because any handler that catches it today should still work. Both casts need the same treatment, so one small generic helper that performs the cast and builds the message is enough, and a plain type test works whether the target is a class or a struct.

Take the string "Mai" as the item. Today the first cast throws with the runtime's generic wording. With the new lines the same exception type says that DateTimePickerSelector cannot check the date range because its item 'Mai' is of type System.String, followed by the full name of the expected type. A proper DateTimePickerData passes the test, is cast as before and goes on to the MaxValue comparison.

Null needs care: a null element gets through the present cast and only fails later, so the helper lets null through to the cast instead of reporting a type mismatch. The item is still cast first, so if both are wrong the item is the one reported. The base call runs earlier and might reject a foreign type on its own, which still has to be checked. A test should pin the exception type, the control name and the entry's text for a wrong item, the same for a wrong container, and that matching types raise nothing. The comment above the casts has to mention the more specific failure.

@@ -46,15 +46,26 @@
             base.PrepareContainerForItemOverride(element, item);
             if (item == null)
                 return;
-            // Items must be DateTimePickerData and containers DateTimePickerItem; any other types
-            // make these casts throw.
-            DateTimePickerData itemData = (DateTimePickerData)item;
-            DateTimePickerItem itemElement = (DateTimePickerItem)element;
+            // Items must be DateTimePickerData and containers DateTimePickerItem; any other type
+            // throws an InvalidCastException that names the offending entry.
+            DateTimePickerData itemData = CastPart<DateTimePickerData>(item, "item");
+            DateTimePickerItem itemElement = CastPart<DateTimePickerItem>(element, "item container");
             if (IsValidDateValue(MaxValue.Value))
                 itemElement.IsFake = itemElement.IsFake || (MaxValue.HasValue && itemData.Value > MaxValue.Value);
 
             if (IsValidDateValue(MinValue.Value))
                 itemElement.IsFake = itemElement.IsFake || (MinValue.HasValue && itemData.Value < MinValue.Value);
+        }
+
+        // Behaves like a plain cast, also for null, but explains a type mismatch.
+        private static T CastPart<T>(object part, string partName)
+        {
+            if (part != null && !(part is T))
+                throw new InvalidCastException(
+                    $"{nameof(DateTimePickerSelector)} cannot check the date range: its {partName} '{part}' " +
+                    $"is of type {part.GetType().FullName}, expected {typeof(T).FullName}.");
+
+            return (T)part;
         }
 
         private bool IsValidDateValue(object Value)
